The relative-time helper can only measure against the current local clock. A screen that wants to say how long after posting something was edited cannot use it, and a test cannot pin its output without racing the clock. It also compares UTC timestamps with local time as raw clock readings, so a UTC value that is effectively "now" comes out hours in the past or future, depending on the machine's offset. A caller should be able to measure the distance between a date and any reference moment. When one value is UTC and the other local, the two should be compared on the same clock. Today's results for local and unspecified values must stay as they are.

Today FormatDistanceToNow does two jobs in one body. It reads DateTime.Now into a local named now, and it turns the gap between now and dateTime into a phrase. The first job is hard-wired. The only reference moment the method can use is the instant it runs. So the bucketing logic, which is the real value of the helper, cannot be reused for "edited 5 minutes after posting", "due 3 days after creation" or any other pair of stored timestamps. It also cannot be exercised with fixed inputs. Every check against it depends on how quickly the test runs.

The second weakness is stated plainly in the current comment: the gap is measured against the local clock, and the Kind of dateTime is not consulted. Subtracting one DateTime from another in .NET compares raw ticks and ignores Kind. DateTime.Now carries local ticks. If dateTime is a UTC value, and values from a server or a database often are, the gap is off by the machine's UTC offset. On a machine at UTC+2, a UTC timestamp taken a moment ago gives a timeSpan of about two hours. The method then falls through to the hours bucket and reports 2 via the "time.ago.hour"/"time.ago.hours" keys. On a machine at UTC-5, the same value gives a negative span. It takes the future branch and, because the int cast truncates a span just under five hours, reports 4 hours via the "time.future" keys. Neither is "just now".

I want a public extension, FormatDistance(this DateTime dateTime, DateTime baseDate, bool includeSeconds = true), that holds the whole bucketing body and measures against baseDate. FormatDistanceToNow then becomes a one-line call that passes DateTime.Now as the base. Its signature and default stay exactly as they are, so any existing call compiles unchanged and, for local or unspecified values, gets the same text as before. Inside the moved body, the two subtractions change: now minus dateTime becomes baseDate minus dateTime, and dateTime minus now becomes dateTime minus baseDate. The meaning of "past" and "future" is now relative to the base instead of the clock.

I considered a narrower fix for the UTC problem: have FormatDistanceToNow pick DateTime.UtcNow when dateTime.Kind is Utc. That only helps the to-now case. Once the method accepts two arbitrary moments, the mismatch can come from either side: a UTC creation time against a local edit time, or the reverse. So the alignment belongs in FormatDistance, where both values are known. If the two Kinds differ and neither is Unspecified, I convert both with ToUniversalTime and subtract those. A Local value converts by the local zone's rules, and a Utc value comes back as it is. FormatDistanceToNow gets the fix for free, because DateTime.Now is always Local and a Utc argument now triggers the conversion.

I deliberately leave two cases alone. When both Kinds match, I subtract the raw values as today. When either side is Unspecified, I also subtract the raw values. DateTime.ToUniversalTime treats Unspecified as local, so converting would be a guess about where the value came from. It would also change today's output for every Unspecified value compared with DateTime.Now, which the task does not ask for. One known limit remains. Two Local values that straddle a daylight-saving change are still compared as wall-clock readings, so they can be an hour off the real elapsed time. That is the same as today and out of scope.

The DateTime.MinValue guard needs widening. MinValue already means "no date" for dateTime. With a caller-supplied base, a base of MinValue would measure from year one and produce a meaningless "years" count. So the guard returns string.Empty when either side is MinValue. DateTime equality compares ticks only, so a MinValue with any Kind is caught. The guard also runs before the Kind alignment. Calling ToUniversalTime on MinValue is never reached, and that matters because converting a value that close to the range limit could clamp or misbehave at a positive offset. FormatDistanceToNow never passes MinValue as the base, so its behaviour for a MinValue dateTime stays the same empty string.

Here is a worked example with the new entry point. Suppose a post is created at 10:00 local and edited at 10:05 local, and the call is created.FormatDistance(edited). Both Kinds are Local, so no conversion happens. baseDate minus dateTime is five minutes, so TotalMinutes is 5. That passes the "less than 60 minutes" test and yields PluralFormat over "time.ago.minute"/"time.ago.minutes" with 5. Swapping the arguments makes the span negative, so the future branch reports 5 through the "time.future.minute"/"time.future.minutes" keys. Today neither result can be produced at all unless the edit happens exactly as the method runs.

The UTC example again, under the new lines. A UTC value a couple of seconds old is passed to FormatDistanceToNow on a UTC+2 machine. The base is DateTime.Now with Kind Local and the argument has Kind Utc. Neither is Unspecified, so both are converted and the span is about two seconds. With includeSeconds left true, TotalSeconds is under 10 and the result is the "time.ago.justNow" string, where today it would say 2 hours. This is the one caller-visible change to FormatDistanceToNow, and the task names it.

The rest of the body stays untouched. The includeSeconds handling, the truncating int casts, the fixed 7-, 30- and 365-day units, and the "last week", "last month" and "last year" special cases for a count of 1 all carry over to FormatDistance as they stand. The comments above the future branch mention "future dates", which would now be read as relative to the clock. I reword them to say the branch covers dates after baseDate. The old remark that Kind is not consulted becomes false, so it goes, replaced by a comment on the alignment rule.

The file's header comment also becomes wrong in two places. It says the relative phrase is measured against the local clock, and that both methods return an empty string for MinValue. I rewrite it to say that the relative phrase is measured against a reference moment: the local clock for FormatDistanceToNow, or a caller-supplied time for FormatDistance. It also says that a UTC value compared with a local one is measured on the UTC clock, and that all methods return an empty string for MinValue. The summary on FormatDistanceToNow keeps its "time ago" examples. FormatDistance gets its own summary, which explains that a dateTime before the base reads as past and one after it reads as future.

A test for this should use FormatDistance with fixed pairs so nothing depends on the clock. The pairs are: five minutes apart in both orders, checking the "ago" and "future" paths; a Utc dateTime against a Local base that represent the same instant, which must give the just-now string; and two Unspecified values a few hours apart, which must still give the raw wall-clock difference. It should also confirm that a MinValue on either side gives an empty string, and that FormatDistanceToNow with a local value a few minutes old still lands in the minutes bucket.

@@ -1,9 +1,10 @@
 /*
- * Turns a DateTime into localized text: either a relative phrase measured against the local clock,
- * or the culture's full date and time pattern. FormatDistanceToNow sorts the gap into second,
+ * Turns a DateTime into localized text: either a relative phrase measured against a reference
+ * moment (the local clock for FormatDistanceToNow, any caller-supplied time for FormatDistance),
+ * or the culture's full date and time pattern. The relative phrase sorts the gap into second,
  * minute, hour, day, week, month or year buckets and truncates each count. It builds the text from
- * Lepo.i18n.Translator keys, with separate key sets for future and past. Both methods return an
- * empty string for DateTime.MinValue.
+ * Lepo.i18n.Translator keys, with separate key sets for future and past. A UTC value compared with
+ * a local one is measured on the UTC clock. All methods return an empty string for DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -16,23 +17,41 @@
         /// </summary>
         public static string FormatDistanceToNow(this DateTime dateTime, bool includeSeconds = true)
         {
-            // MinValue is treated as "no date" and yields an empty string, not a distance of
-            // roughly two thousand years.
-            if (dateTime == DateTime.MinValue)
+            // Measured against the local clock; a UTC dateTime is brought onto the same clock by
+            // FormatDistance.
+            return dateTime.FormatDistance(DateTime.Now, includeSeconds);
+        }
+
+        /// <summary>
+        /// Formats the distance between a DateTime and a reference moment as a human-readable string.
+        /// A dateTime before baseDate reads as past (e.g., "5 minutes ago"); one after it reads as future.
+        /// </summary>
+        public static string FormatDistance(this DateTime dateTime, DateTime baseDate, bool includeSeconds = true)
+        {
+            // MinValue on either side is treated as "no date" and yields an empty string, not a
+            // distance of roughly two thousand years.
+            if (dateTime == DateTime.MinValue || baseDate == DateTime.MinValue)
             {
                 return string.Empty;
             }
 
-            // The gap is measured against the local clock; the Kind of dateTime is not consulted.
-            DateTime now = DateTime.Now;
+            // When one side is UTC and the other local, both are compared as UTC so the offset does
+            // not leak into the gap. Matching or Unspecified kinds are subtracted as they stand.
+            if (dateTime.Kind != baseDate.Kind
+                && dateTime.Kind != DateTimeKind.Unspecified
+                && baseDate.Kind != DateTimeKind.Unspecified)
+            {
+                dateTime = dateTime.ToUniversalTime();
+                baseDate = baseDate.ToUniversalTime();
+            }
 
-            TimeSpan timeSpan = now - dateTime;
+            TimeSpan timeSpan = baseDate - dateTime;
 
-            // Future dates use their own keys and ignore includeSeconds; anything under 60 seconds
-            // ahead gets the single seconds phrase.
+            // Dates after baseDate use their own keys and ignore includeSeconds; anything under 60
+            // seconds ahead gets the single seconds phrase.
             if (timeSpan.TotalMilliseconds < 0)
             {
-                TimeSpan futureTimeSpan = dateTime - now;
+                TimeSpan futureTimeSpan = dateTime - baseDate;
 
                 if (futureTimeSpan.TotalSeconds < 60) return Lepo.i18n.Translator.String("time.future.seconds");
                 // The int cast truncates counts; for example, 90 minutes ahead fails the minutes
